The digest can only be fed from byte arrays that are already in memory, so hashing a file or a network stream means every caller writes its own read loop or loads the whole input first. The digest should be able to take its input straight from a stream, reading it in bounded pieces to the end and reporting how many bytes it consumed.

Today the only way to get data into this digest is Update for a single byte or BlockUpdate for a slice of an array. BlockUpdate first tops up a partially filled word one byte at a time, then hands whole words to Absorb directly while adding buffer.Length to byteCount for each, and finally pushes any trailing bytes through Update. That is sound, but it assumes the caller already holds the bytes. For anything read from a Stream, every caller has to allocate a scratch array, loop on Read, and forward each piece. The alternative is reading the whole input into one array, which costs memory in proportion to the input.

I want a stream-reading entry point on the base class itself, because the reading loop has nothing to do with any particular engine. Both engines derive from BlockDigest and only supply Absorb, AbsorbLength, Finish, Process and Reset, so one loop here serves both. I route every chunk through the existing BlockUpdate(byte[], int, int) rather than calling Absorb myself. That keeps one path that maintains bufferOffset and byteCount, and chunks that do not end on a word boundary are carried over correctly by the partial-word handling that already exists. I make it an overload named BlockUpdate taking a Stream, since callers already think of feeding input under that name. The existing three-argument calls resolve exactly as before. The new method needs a using directive for System.IO.

The scratch array size comes from GetBlockSize, which returns 64 here, multiplied by 64, giving 4096 bytes. That bounds memory no matter how long the stream is, and subclasses that report another block size scale with it. The loop stops when Read returns 0, which is the stream's end-of-data signal. A short read in the middle is handled simply by forwarding however many bytes arrived. The method returns the total as a long, because streams can exceed int range. The stream is neither rewound nor closed, so ownership stays with the caller, and the stream is left at its end. The digest is not finished either. The caller still calls DoFinal, and can mix stream input with array input before doing so.

For example, take a stream holding 10 bytes, fed into a fresh digest. The single Read returns 10, and BlockUpdate(chunk, 0, 10) absorbs two whole words, leaving byteCount at 8. It then buffers the last 2 bytes through Update, ending with bufferOffset 2 and byteCount 10. The method returns 10. This is exactly the state that BlockUpdate(bytes, 0, 10) produces today. An empty stream returns 0 and leaves the digest untouched.

A test should check several things. Hashing a stream gives the same DoFinal output as hashing the same bytes from an array. This should hold for lengths of 0, 3, 4, 4095, 4096 and 4097. A stream that returns deliberately short reads should give the same result. The returned count should equal the stream length.

@@ -2,6 +2,7 @@
  * Base for block-based digests that collect input in a small buffer and count the bytes absorbed.
  */
 using System;
+using System.IO;
 
 internal abstract class BlockDigest : DigestBase
 {
@@ -65,6 +66,24 @@
     }
 
     /// <summary>
+    /// Reads the stream to its end and feeds every byte read through BlockUpdate, so large
+    /// inputs can be hashed without holding them in memory. The stream is neither rewound
+    /// nor closed, and the digest is not finished. Returns the number of bytes read.
+    /// </summary>
+    internal long BlockUpdate(Stream input)
+    {
+        byte[] chunk = new byte[GetBlockSize() * 64];
+        long total = 0;
+        int read;
+        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            BlockUpdate(chunk, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Pads the message (a 1 bit, zeros, the bit length) and processes the last block.
     /// </summary>
     protected void FinishMessage()
